CryptoAttributeCollection holds at most one entry per object identifier, yet callers can only reach entries by position. Anyone who wants the signing time, or wants to drop an attribute before adding a replacement, has to write their own scan and repeat the matching rules that Add applies privately. Callers should be able to fetch an entry, find its position and remove it by its dotted identifier, matched exactly as Add matches. An absent identifier should be reported without an exception, and a null identifier should mean the entry that has none. Add must behave as it does today.

The collection is organised around the object identifier, but its public surface does not show that. Add compares the identifier of the incoming attribute with every entry and merges on a match, so an identifier leads to at most one entry built through that method. The indexer, by contrast, takes an int and returns whatever sits at that position in InnerList. The one key that matters inside the class is the one a caller cannot use.

The consequence is that every consumer who wants a particular attribute writes a loop. That loop has to cope with ObjectIdentifier being null, with its Value being null, and with the comparison ignoring case under the invariant culture. Add handles all of this, but inline, with the results held in refOID and curOID. A consumer who forgets the null check gets a NullReferenceException on an attribute without an identifier, and one who compares differently can disagree with Add about what counts as present.

Signing time makes the gap most noticeable. When Add meets a second attribute with 1.2.840.113549.1.9.5 it throws a CryptographicException instead of merging. That is sensible, but a caller who wants to replace the signing time must first find the old entry and take it out, and nothing here helps with the first step. Removal by identifier therefore belongs to the same feature as lookup.

I want three public members: a string indexer returning the entry or null, IndexOf returning a position or -1, and Remove returning whether anything was taken out. IndexOf is the only one that searches; the other two call it. I leave out a separate containment check, because IndexOf compared with zero, or the indexer compared with null, already answers that question.

The parameter is the dotted string rather than an identifier object. Add already reduces the identifier to its Value and compares strings, so the string is the real key, and callers who know an attribute by its published number can pass it directly. Someone holding an attribute can pass its ObjectIdentifier.Value. A second set of overloads would add surface without adding any capability.

Putting a second loop next to the one in Add would be the smallest change, but then the matching rule would live in two places and could drift. I prefer to let Add call IndexOf. Its two branches, one for both identifiers being null and one for equal identifiers, carry the same foreach that moves values, so after the search moves out they collapse into a single merge path.

That collapse rests on how string.Compare treats null. Two null references compare as equal, and null sorts before any string, the empty one included. So one comparison covers the case the first branch tests explicitly, and it never matches a missing identifier with a present one. An identifier whose value is an empty string stays distinct from a missing one, as in the present conditions. This is easy to doubt when reading, so a short comment belongs beside it.

The signing time check has to stay ahead of the value copying, as it is now, so that a rejected attribute leaves the existing entry untouched. It now also runs when refOID is null, which the current code avoids by branching. That is harmless: comparing null with the signing time number gives a nonzero result, so attributes without an identifier go on to the merge as before. The exception type and its text do not change.

Take a collection with 1.2.840.113549.1.9.3 at position 0 and 1.2.840.113549.1.9.5 at position 1. Today the only way to the second entry is to know the number 1 or to loop. With the new members, IndexOf("1.2.840.113549.1.9.5") gives 1 and the string indexer returns that entry. Adding another signing time throws both before and after. Once Remove with that identifier has returned true, IndexOf gives -1 and Add accepts a fresh signing time, returning 1.

For the other example, suppose the only entry has no identifier and another attribute without one is added. At present refOID and curOID are both null, the first branch copies the values and Add returns 0. Under the new lines IndexOf(null) finds position 0, the shared merge copies the values and Add again returns 0. A lookup with "1.2.840.113549.1.9.3" in that collection gives -1 from IndexOf and null from the indexer.

Null as an argument deserves a deliberate choice. Throwing would be the conventional answer, but this class treats a missing identifier as a key of its own, and Add relies on that. Rejecting null in IndexOf would force Add to keep a special case and leave the entry without an identifier unreachable through the new members. I let null find that entry and say so in the documentation comment. A missing identifier that is looked up is ordinary, so it yields null, -1 or false.

The new indexer sits beside the int one as an overload, so code that indexes by number still binds as before. Elsewhere in the program, signer code creates empty collections and signer info code builds them from unmanaged attributes; neither kind of construction is affected. The encrypted message class hands out a fresh empty collection when it has no message, and there a lookup simply reports absence. Removing from that temporary object would return false and reach nothing else, which is right for an empty collection.

Removal goes through RemoveAt rather than straight to InnerList, so it behaves exactly like a removal by position, including any hooks a derived class may have. Later entries move down by one, so positions obtained earlier go stale; that is normal for an indexed list, and callers who keep the identifier instead avoid the issue. The whole entry goes with all its values, which the documentation comment states, because a merged attribute may hold several.

Tests should pin down both the new members and the unchanged behaviour of Add. For lookup I want a hit at a position other than zero, a miss, an empty collection, and null both with and without an entry lacking an identifier. For removal, the true and false results, and a signing time that can be added again afterwards. For Add, the merge index, the merge of two attributes without identifiers, and the signing time rejection leaving the existing values alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps at most one CryptoAttribute per object identifier: adding an attribute whose identifier is
- * already present merges its values into the existing entry. The collection can be filled from an
+ * already present merges its values into the existing entry. Entries can be found and removed by
+ * identifier, matched the same way as in Add. The collection can be filled from an
  * unmanaged attribute array and can write itself back into a GlobalHandle of consecutive
  * CAPIAttribute structures. FreeAttributesBag tears such an array down element by element and can
  * also free the block itself.
@@ -41,6 +42,36 @@
          get { return (CryptoAttribute) this.InnerList[index]; }
       }
 
+      /// <summary>
+      /// The entry with the given dotted identifier, or null when there is none.
+      /// </summary>
+      public CryptoAttribute this[string identifier]
+      {
+         get
+         {
+            int index						= this.IndexOf(identifier);
+            return index < 0 ? null : this[index];
+         }
+      }
+
+      /// <summary>
+      /// Position of the entry with the given dotted identifier, or -1 when there is none. Null
+      /// finds the entry that has no identifier.
+      /// </summary>
+      public int IndexOf(string identifier)
+      {
+         for(int i = 0; i < this.Count; i++)
+         {
+            // string.Compare takes two nulls as equal, and null as different from any string.
+            if(string.Compare(identifier, CryptoAttributeCollection.GetIdentifier(this[i]), true, CultureInfo.InvariantCulture) == 0)
+            {
+               return i;
+            }
+         }
+
+         return -1;
+      }
+
       public int Add(AsnData asnData)
       {
          if(asnData == null)
@@ -61,48 +92,27 @@
          // Identifiers compare by their dotted value, case-insensitively. A null Oid and an Oid
          // with a null value both count as no identifier, and two attributes without one merge
          // with each other.
-         string refOID						= null;
-         if(attribute.ObjectIdentifier != null)
-         {
-            refOID							= attribute.ObjectIdentifier.Value;
-         }
-
-         for(int i = 0; i < this.Count; i++)
-         {
-            CryptoAttribute current			= this[i];
-
-            string curOID					= null;
-            if(current.ObjectIdentifier != null)
-            {
-               curOID						= current.ObjectIdentifier.Value;
-            }
-
-            if(refOID == null && curOID == null)
-            {
-               foreach(AsnData asnData in attribute.Values)
-               {
-                  current.Values.Add(asnData);
-               }
-               return i;
-            }
-            else if(refOID != null && curOID != null && string.Compare(refOID, curOID, true, CultureInfo.InvariantCulture) == 0)
-            {
-               // A second attribute with the identifier that the message names as signing time is
-               // rejected rather than merged, before any value is moved.
-               if(string.Compare(refOID, "1.2.840.113549.1.9.5", true, CultureInfo.InvariantCulture) == 0) 
-               {
-                  throw new CryptographicException(
-                     "Multiple signing time attribute is not allowed.");
-               }
-
-               // Each merged value passes through AsnDataCollection.Add, which throws on a value
-               // whose own identifier differs. Values added before such a throw stay in the entry.
-               foreach(AsnData asnData in attribute.Values)
-               {
-                  current.Values.Add(asnData);
-               }
-               return i;
-            }
+         string refOID						= CryptoAttributeCollection.GetIdentifier(attribute);
+
+         int index							= this.IndexOf(refOID);
+         if(index >= 0)
+         {
+            // A second attribute with the identifier that the message names as signing time is
+            // rejected rather than merged, before any value is moved.
+            if(string.Compare(refOID, "1.2.840.113549.1.9.5", true, CultureInfo.InvariantCulture) == 0)
+            {
+               throw new CryptographicException(
+                  "Multiple signing time attribute is not allowed.");
+            }
+
+            // Each merged value passes through AsnDataCollection.Add, which throws on a value
+            // whose own identifier differs. Values added before such a throw stay in the entry.
+            CryptoAttribute current			= this[index];
+            foreach(AsnData asnData in attribute.Values)
+            {
+               current.Values.Add(asnData);
+            }
+            return index;
          }
 
          // Returns the index of the new entry, whereas a merge returns the index of the entry that
@@ -111,6 +121,22 @@
       }
 
       /// <summary>
+      /// Removes the entry with the given dotted identifier together with all its values. Returns
+      /// false when there is no such entry.
+      /// </summary>
+      public bool Remove(string identifier)
+      {
+         int index						= this.IndexOf(identifier);
+         if(index < 0)
+         {
+            return false;
+         }
+
+         this.RemoveAt(index);
+         return true;
+      }
+
+      /// <summary>
       /// The caller owns the returned handle. If marshalling any element throws, the block is
       /// disposed and the exception rethrown, so no half-filled handle escapes.
       /// </summary>
@@ -136,6 +162,17 @@
             attributeBag.Dispose();
             throw;
          }
+      }
+
+      // Dotted value that identifies the attribute, or null when it has no identifier.
+      private static string GetIdentifier(CryptoAttribute attribute)
+      {
+         if(attribute.ObjectIdentifier == null)
+         {
+            return null;
+         }
+
+         return attribute.ObjectIdentifier.Value;
       }
 
       internal static void FreeAttributesBag(IntPtr ptr, int count, bool freePtr)
